Every press of the grenade button plays the throw sound and switches the Animator to the throw pose, even when the cooldown stops the grenade from being launched. Mashing the button gives repeated throw feedback with nothing thrown. I want an opt-in setting so that the sound and animation only happen when a grenade really leaves, with an optional different sound for a press that launches nothing. The default behaviour stays as it is.

Right now Granadass does three things in order. It clears Aim.isOn. It tries to launch a grenade, but only if TotalDeGranadas is at least 0 and Time.time has reached Siguiente. Then it always calls Source.PlayOneShot(Clip) and sets the Animator bools, with Trow true and the others false. The comment above the sound even says this happens when the cooldown skipped the throw. Nothing records whether a grenade was actually instantiated, so the feedback cannot depend on it.

I keep a local bool that starts false and becomes true right after rig.velocity is set inside the cooldown branch. After the launch block, if the new public SoloAlLanzar flag is on and nothing was thrown, the method plays ClipSinLanzar when one is assigned and returns. That skips Clip and leaves the Animator bools as they were. With the flag off, which is the default, execution falls through to the same PlayOneShot and SetBool calls as today. Existing scenes are unaffected. Code that builds a Granadas with an initializer and never sets the new fields gets exactly the current behaviour.

I considered simply moving the sound and animation calls inside the cooldown branch. That changes behaviour for everyone, and it may conflict with how the button and animator are wired in scenes, so an inspector option is the safer choice. I also considered doing the check at the top of the method. But the outcome depends on both the count condition and the cooldown condition, so recording the result where the grenade is spawned is the most direct way. Aim.isOn = false still runs on every call, because it sits before the check.

Here is an example with Cadencia 15, so the cooldown is 1/15 s, about 0.067 s. Presses come at t=1.00 and t=1.03. Today both presses play Clip and set Trow true, but only the first spawns a grenade. With SoloAlLanzar on, the first press behaves the same as today. The second press plays ClipSinLanzar, or nothing if that clip is null, and does not touch the Animator bools. With the flag off, both presses behave as today.

There are a few edge cases. The count check is TotalDeGranadas >= 0, so a press at exactly 0 still launches and counts as thrown, even with the flag on. I leave that condition alone, because it is outside this option's purpose. Update separately forces Idle and hides BotonGranada once the count is ≤ 0, and that is unchanged. A test should pin down three things. With the flag off, a press during cooldown still plays Clip and sets Trow. With the flag on, a press during cooldown neither plays Clip nor sets Trow, and it plays ClipSinLanzar when one is assigned. With the flag on and ClipSinLanzar null, a cooldown press makes no PlayOneShot call at all.

@@ -18,6 +18,10 @@
     public AudioClip Clip;
     public Animator Anim;
     public GameObject BotonGranada;
+    // When true, Clip and the Trow animation only play if a grenade actually leaves; a press that
+    // launches nothing plays ClipSinLanzar instead (if assigned) and leaves the Animator as is.
+    public bool SoloAlLanzar = false;
+    public AudioClip ClipSinLanzar;
 
     public Toggle Aim;
 	// Use this for initialization
@@ -48,6 +52,7 @@
     public void Granadass()
     {
         Aim.isOn = false;
+        bool lanzada = false;
         if (TotalDeGranadas >= 0)
         {
             if (Time.time >= Siguiente)
@@ -59,12 +64,22 @@
                 // TransformDirection turns local forward into world space, so the grenade leaves
                 // along this object's facing at Speed.
                 rig.velocity = transform.TransformDirection(Vector3.forward * Speed);
+                lanzada = true;
             }
 
         }
 
-        // The sound and Trow animation play on every call, even when the cooldown skipped the
-        // throw.
+        if (SoloAlLanzar && !lanzada)
+        {
+            if (ClipSinLanzar != null)
+            {
+                Source.PlayOneShot(ClipSinLanzar);
+            }
+            return;
+        }
+
+        // Unless SoloAlLanzar is set, the sound and Trow animation play on every call, even when
+        // the cooldown skipped the throw.
         Source.PlayOneShot(Clip);
 
         Anim.SetBool("Golpe", false);
